When the authentication check or the send to vindication fails with an exception, callers get an AggregateException wrapped around the real error, so handlers for the specific type never match. Both failures should reach the caller as originally thrown, even though code catching AggregateException here will notice.

The operation is synchronous but depends on two tasks: the one from IsAuthenticatedAsync, and the pool task around SendInvoicesToVindication. It waits for the first through Result, and for the second through Wait followed by Result. All of these report a faulted task by throwing an AggregateException with the real error inside. That clashes with the rest of the design, where authentication or response errors are raised as exceptions for the caller to recognise. An error that comes back as a response value is raised directly, while one thrown inside the call arrives in a wrapper.

Suppose the authentication check faults with an HttpRequestException. Today isLorvomexAuthentictedTask.Result throws an AggregateException whose inner exception is that HttpRequestException, so a catch for HttpRequestException is passed over. If the send is cancelled, task.Wait() throws an AggregateException holding a TaskCanceledException. With GetAwaiter().GetResult() the first case throws the HttpRequestException itself and the second the TaskCanceledException, with the original stack trace kept. When both calls succeed, the same values come back and the IsError checks that follow see what they see now.

I could catch AggregateException and rethrow its inner exception, but that needs a handler around each wait and loses the stack trace unless I take extra care. Making the method async would be cleaner in principle, but the operation is probably called through a synchronous contract shared with others, so that reaches too far. Waiting through the awaiter still blocks the thread exactly as before, and the send stays on the thread pool. It also makes the separate Wait call unnecessary, because GetResult does the waiting.

The comment saying that a failed check surfaces as an AggregateException becomes false and has to be rewritten, and the header should state the new behaviour. Any caller that catches AggregateException around this operation needs checking. Tests should give each dependency a faulted task and assert the exact exception type, plus one cancelled send.

@@ -4,7 +4,8 @@
  * base operation. SendInvoices then first checks DrasaBex authentication and only then calls the
  * cloud client, blocking on both. A null or empty document list skips every call and sets
  * groupUuid to null. Authentication or response errors are raised as exceptions instead of a
- * failed result.
+ * failed result. An exception thrown inside either call reaches the caller with its own type, not
+ * wrapped in an AggregateException.
  */
 using Lorvomex.PL.Common.eArchive.API.Const;
 using Lorvomex.PL.Common.eArchive.API.DTO;
@@ -41,9 +42,10 @@
             if (vindicationDocuments != null && vindicationDocuments.Count > 0)
             {
                 var isLorvomexAuthentictedTask = _drasaBex.IsAuthenticatedAsync();
-                // Result blocks the current thread until the authentication check completes. A
-                // failure inside the check surfaces as an AggregateException.
-                var isLorvomexAuthenticted = isLorvomexAuthentictedTask.Result;
+                // GetResult blocks the current thread until the authentication check completes. A
+                // failure inside the check is rethrown as it is, whereas Result would wrap it in
+                // an AggregateException.
+                var isLorvomexAuthenticted = isLorvomexAuthentictedTask.GetAwaiter().GetResult();
 
                 if (!isLorvomexAuthenticted.IsError())
                 {
@@ -52,9 +54,9 @@
                     {
                         return _eBiuroCloudClient.SendInvoicesToVindication(vindicationDocuments, vindicationContractor);
                     });
-                    task.Wait();
-
-                    var result = task.Result;
+                    // Waits for the send and, as with the authentication check, rethrows a failure
+                    // inside it without a wrapper.
+                    var result = task.GetAwaiter().GetResult();
 
                     if (result.IsError())
                     {
